The behaviour tests leave several paths of BehaviourDepth unchecked. Every test passes null as the alpha to the constructor, so nobody checks that an alpha given there is kept. GetBounds is only read after construction and never after SetBounds, and no test uses bounds whose start is above their end. After RemoveAll, only the count is checked. The subclass test watches the Applied event but not Removed, and never tries RemoveAll with the overrides in place. These cases should be covered so that a regression in the binding shows up in the tests.

The file exercises BehaviourDepth only through its public surface, and the header comment says what it covers. Most of that holds up, but a few paths are either not covered or covered from one side only. Each one is a place where the managed binding could break without any test failing.

The first gap is the constructor's alpha. Three tests build the behaviour as `new BehaviourDepth (null, ...)`, and the fourth builds a WatchedDepth, which passes null through `base (null, 1, 2)`. AlphaIsSetReadBackAndCleared only reaches the alpha through the property setter. The first constructor argument is probably the alpha, and nothing checks that a non-null value passed there is stored. A small new test fits here. It builds an `Alpha`, passes it to the constructor, checks that `depth.Alpha` returns the same instance, and then replaces it through the setter. The second step shows that the constructor's alpha is not stuck in place. Both steps use only `Alpha` and `BehaviourDepth` calls the file already makes.

The second gap is in DepthBoundsAgree. It reads GetBounds after the constructor and reads DepthStart and DepthEnd after SetBounds, but it never reads GetBounds after SetBounds. Today the constructor values -10 and 30 come back through GetBounds. After `SetBounds (5, 50)` only the two properties are compared with 5 and 50. If GetBounds read a cached value, or the out parameters were swapped only on the setter path, the test would still pass. I will add a GetBounds call right after the property checks and expect start 5 and end 50. The test then checks all three read paths against SetBounds, as its name says.

Every bound in the file so far has a start below its end. A depth behaviour can reasonably run from a higher depth to a lower one. The interesting question is whether the binding or the native side reorders the pair. I will add a test that builds with 40 and -20, checks DepthStart 40 and DepthEnd -20, then calls `SetBounds (0, -5)` and expects GetBounds to return 0 and -5. The comment in that test only says the bounds are stored as given rather than ordered. I am not claiming anything about which direction counts as nearer.

The third gap is the state after RemoveAll in ActorsAreAppliedListedAndRemoved. The test already checks that NActors drops to 0 and that Removed was raised for the second actor. It does not check IsApplied on the second actor, and it does not check that ActorsForeach visits nothing. I will assert that `IsApplied (second)` is false, clear the `visited` list, run ActorsForeach again and assert the list is empty. I am deliberately not checking `Actors` on an empty behaviour. The managed wrapper may return either an empty collection or null there, and pinning one of those would assert behaviour the file has no evidence for.

The fourth gap is in the subclass test. WatchedDepth overrides both OnApplied and OnRemoved and chains to base. The comment in OnApplied says the base call is what keeps IsApplied working. The test subscribes only to Applied, so nothing checks that the Removed event still fires when OnRemoved is overridden. If OnRemoved swallowed the signal, IsApplied would still become false, because the native removal happens anyway, and the test would pass. I will subscribe a second list to Removed and expect it to equal `new [] { actor }` after the single Remove call, next to the existing check on `signalled`.

RemoveAll with the overrides in place is also worth a test. The first actor test shows that RemoveAll raises Removed for each remaining actor. With a subclass, each of those removals should also run OnRemoved. The new test applies two actors to a WatchedDepth and clears `Calls` so that the two "applied" entries are gone. It then calls RemoveAll. It expects NActors to be 0, both actors to be no longer applied, exactly two entries in `Calls`, one "removed" entry with each actor's handle, and the Removed event to report each actor once.

Order needs care in that test. When the existing test calls RemoveAll, only one actor is left, so it says nothing about the order in which RemoveAll walks its actors. I do not want the new test to pin an order the native list may not promise. So it checks counts plus Contains, the same way the file already checks `Actors` and ActorsForeach. Clearing `Calls` before RemoveAll keeps the count assertion about removals only, so the two apply entries cannot mask a missing or duplicated removal.

Here is an example of the difference. Take the subclass test with one actor whose handle prints as some value H. Today it ends with `Calls` equal to "applied H" then "removed H", and `signalled` equal to just the actor. A broken OnRemoved that never raised Removed would leave all of that the same. With the new subscription, the removed list would be empty instead of holding the actor, and the new assertion would fail. In the RemoveAll test with two actors, a correct binding leaves `Calls` with two removed entries. If only one actor reached the override, the count would be 1 and the test would fail.

For the reversed bounds, building with 40 and -20 should give DepthStart 40 and DepthEnd -20. Without the new test, a binding that normalised the pair to -20 and 40 would pass everything in the file, because every existing pair is already in ascending order.

The header comment has to change with these tests, or it will understate what is covered. I will extend it to mention the following: GetBounds agreeing after SetBounds, bounds whose start lies above their end, ActorsForeach visiting nothing once every actor is removed, the constructor's alpha reading back, the Removed event still being raised through the subclass, and RemoveAll reaching the override once per actor. Everything else stays as it is. I am not loosening or dropping any existing assertion; the new checks only sit beside the old ones.

All new code uses members the file already calls on BehaviourDepth, Actor and Alpha, plus xUnit's Assert.Empty, Assert.Contains and Assert.Same. It also uses List<T>.Clear, which comes from the collections namespace the file already imports. No new import is needed. The new tests go into the same `Clutter` collection through the class attribute, so they run under the same setup as the existing ones.

@@ -1,9 +1,12 @@
 /*
  * Uses BehaviourDepth through its public members. Bounds given to the constructor or to SetBounds
- * read back through GetBounds, DepthStart and DepthEnd. Applied and removed actors show up in the
- * Applied and Removed events, NActors, GetNthActor, Actors and ActorsForeach. The Alpha property
- * takes an Alpha and clears back to null. A subclass that overrides OnApplied and OnRemoved sees
- * both calls, while chaining to base keeps the actor actually applied and removed.
+ * read back through GetBounds, DepthStart and DepthEnd, including bounds whose start lies above
+ * their end. Applied and removed actors show up in the Applied and Removed events, NActors,
+ * GetNthActor, Actors and ActorsForeach, and ActorsForeach visits nothing once all are removed.
+ * The Alpha property takes an Alpha and clears back to null, and an Alpha given to the
+ * constructor reads back through it. A subclass that overrides OnApplied and OnRemoved sees
+ * both calls, including one per actor from RemoveAll, while chaining to base keeps the actor
+ * actually applied and removed and the Applied and Removed events raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
 			depth.SetBounds (5, 50);
 			Assert.Equal (5, depth.DepthStart);
 			Assert.Equal (50, depth.DepthEnd);
+			depth.GetBounds (out start, out end);
+			Assert.Equal (5, start);
+			Assert.Equal (50, end);
+		}
+
+		[Fact]
+		public void ReversedDepthBoundsAreKeptAsGiven ()
+		{
+			// A start above the end is stored as given rather than put in order.
+			var depth = new BehaviourDepth (null, 40, -20);
+			Assert.Equal (40, depth.DepthStart);
+			Assert.Equal (-20, depth.DepthEnd);
+
+			depth.SetBounds (0, -5);
+			int start, end;
+			depth.GetBounds (out start, out end);
+			Assert.Equal (0, start);
+			Assert.Equal (-5, end);
 		}
 
 		[Fact]
@@ -68,6 +89,11 @@
 			// RemoveAll raises Removed for the remaining actor as well, so the list now holds both
 			// actors.
 			Assert.Equal (new [] { first, second }, removed);
+			Assert.False (depth.IsApplied (second));
+
+			visited.Clear ();
+			depth.ActorsForeach ((behaviour, actor) => visited.Add (actor));
+			Assert.Empty (visited);
 		}
 
 		[Fact]
@@ -79,6 +105,18 @@
 			Assert.Same (alpha, depth.Alpha);
 			depth.Alpha = null;
 			Assert.Null (depth.Alpha);
+		}
+
+		[Fact]
+		public void AlphaGivenToTheConstructorIsReadBack ()
+		{
+			var alpha = new Alpha ();
+			var depth = new BehaviourDepth (alpha, 0, 1);
+			Assert.Same (alpha, depth.Alpha);
+
+			var other = new Alpha ();
+			depth.Alpha = other;
+			Assert.Same (other, depth.Alpha);
 		}
 
 		class WatchedDepth : BehaviourDepth {
@@ -107,7 +145,9 @@
 			var depth = new WatchedDepth ();
 			var actor = new Actor ();
 			var signalled = new List<Actor> ();
+			var signalledRemoved = new List<Actor> ();
 			depth.Applied += (o, args) => signalled.Add (args.Actor);
+			depth.Removed += (o, args) => signalledRemoved.Add (args.Actor);
 
 			depth.Apply (actor);
 			Assert.Equal (2, depth.DepthEnd);
@@ -116,7 +156,33 @@
 
 			Assert.Equal (new [] { "applied " + actor.Handle, "removed " + actor.Handle }, depth.Calls);
 			Assert.Equal (new [] { actor }, signalled);
+			Assert.Equal (new [] { actor }, signalledRemoved);
 			Assert.False (depth.IsApplied (actor));
+		}
+
+		[Fact]
+		public void RemoveAllRunsTheSubclassOverrideForEachActor ()
+		{
+			var depth = new WatchedDepth ();
+			Actor first = new Actor (), second = new Actor ();
+			var signalled = new List<Actor> ();
+			depth.Removed += (o, args) => signalled.Add (args.Actor);
+
+			depth.Apply (first);
+			depth.Apply (second);
+			depth.Calls.Clear ();
+			depth.RemoveAll ();
+
+			Assert.Equal (0, depth.NActors);
+			Assert.False (depth.IsApplied (first));
+			Assert.False (depth.IsApplied (second));
+			// The order of removal is not pinned, only that each actor is reported once.
+			Assert.Equal (2, depth.Calls.Count);
+			Assert.Contains ("removed " + first.Handle, depth.Calls);
+			Assert.Contains ("removed " + second.Handle, depth.Calls);
+			Assert.Equal (2, signalled.Count);
+			Assert.Contains (first, signalled);
+			Assert.Contains (second, signalled);
 		}
 	}
 }
